In StudyFormPreferences, the lookup that hands each dialog its stored size and position spells out the same steps for all seventeen dialog types: check whether anything is stored, create it if not, return it. Each branch names its stored value three times, so a slip when adding or copying a branch would quietly mix up two dialogs' settings, and the starting sizes are buried in the repetition. Please state the create-once rule in a single place, so each branch says only which value it uses and what size it starts with. Remembered preferences, starting sizes and the order of the type checks must stay the same.

GetPreferences is a chain of type checks on the dialog. Inside each branch the code does the same thing: if the matching DialogPreferences slot is null, it builds one from a size and the dialog's current location, stores it, and then returns the slot. That is a create-once rule written out seventeen times, with only the slot and the starting size varying between the copies.

The cost is less the length than the way a mistake hides in it. Each branch names its slot in the null test, in the assignment and in the return. If a copied branch keeps one old name, it still compiles. A wrong return, for instance, would hand a dialog another dialog's object, or null when that other slot has not been created yet. Nothing in the shape of the code makes such a mismatch stand out.

The pair for FloatingTeachingFileForm and FloatingSeriesForm shows how easily that could happen. Both start at 516 by 508, they sit next to each other, and they differ only in the slot, TeachingFileFormPreferences against KeyImagesSeriesFormPreferences. Once each branch names its slot a single time, the pairing of dialog and slot can be read at a glance and cannot disagree with itself.

So I want the rule in one private method that takes the slot by reference, the dialog, and the starting size. It tests the slot for null, fills it from the size and the dialog's location when needed, and returns it. Every branch then becomes one return statement. The by-reference parameter is what makes this work: the method has to write the new object back into the slot, otherwise the next request would create another one and the remembered position would be lost.

The slots have to be fields for this, because C# does not allow a property to be passed by ref. The names are used as plain members here and I expect them to be fields, but the compiler settles the question: a property among them fails to build instead of misbehaving. The names themselves stay as they are, since these preferences are persisted and the saved data probably depends on them.

The other shape I consider is a dictionary keyed by dialog type. It would shorten the method further, but it changes the meaning. The checks use the is operator, so a form deriving from a listed type matches that type's branch, while a lookup by exact type would miss it. It would also move storage away from the named slots, which is a risk for saved preferences. Keeping the chain and sharing only its body avoids both.

The chain's order matters for the same reason: when a form could satisfy two checks, the first one wins. I do not know whether any of these forms derive from one another, and with the checks left in their present order I do not need to. The first branch also covers two types, AudioForm and BasicAudioForm, which share AudioFormPreferences, and that sharing stays.

Starting sizes come in two kinds. Seven branches take the dialog's own size: audio, QCAForm, QLVAForm, the series chooser, SpineLabelForm, CalciumScoringForm and DictationForm. The other ten use a fixed size, such as 292 by 252 for RISInformationForm. Passing the size as an argument serves both kinds with one method, and each number stays beside the dialog it belongs to. An overload that leaves the size out would save a few characters but would hide which kind a branch is.

One detail does shift. Arguments are evaluated before the call, so dialog.Size is now read on every request in those seven branches, where today it is read only when the slot is empty. For a Windows Forms form that is a plain property read with no side effect, and the value is ignored when the slot is already filled. The location is still read only at creation, because the shared method receives the dialog and asks for it inside the null test.

Take a CommentsForm at location 100, 50 with nothing stored. The present lines find CommentsFormPreferences null, create an object with size 412 by 416 at 100, 50, store it and return it. If the form is later at 300, 200 and asks again, it gets the same object, still holding 100, 50 unless someone changed it. Under the new lines the first call fills the same slot with the same values, and the second skips creation and returns the same instance.

For an AudioForm measuring 320 by 200 at 10, 20, both versions store 320 by 200 at 10, 20 in AudioFormPreferences. If a BasicAudioForm of another size asks next, both versions return that stored object, not one built from the new form. In the new lines the second form's size is passed along and then dropped, because the slot is no longer null.

The dialog that matches no branch needs no attention. It falls past the chain to a fresh DialogPreferences that is not stored, and that should not go through the shared method, since there is no slot to remember it in. The comment above that return stays accurate.

The two comments inside the audio and CommentsForm branches also remain true, one about the size coming from the dialog and the other about the fixed 412 by 416, so I keep their wording above the new return statements. The shared method gets a short summary of its own, saying that the starting size and the dialog's location matter only on the first request and that later requests get the same object back. That is the part a future reader most needs when adding a branch.

A test should pin the behaviour branch by branch. Through IDialogPreferenceProvider, ask twice for each dialog type and check that the same instance comes back, that it is the one held in the expected slot, and that the other slots are still null. Check the starting size too: the fixed numbers for the ten, the form's own size for the seven. Moving the form between the two calls shows that the location is captured once. The teaching file and series pair deserves explicit cases, because equal sizes would let a swapped slot pass a check on size alone.

@@ -707,115 +707,76 @@
 		/// </summary>
 		DialogPreferences IDialogPreferenceProvider.GetPreferences(System.Windows.Forms.Form dialog) {
 			if (dialog is Common.Multimedia.AudioForm || dialog is Common.Multimedia.BasicAudioForm) {
-				if (AudioFormPreferences == null) {
-					// The first size and position come from the dialog itself, while several
-					// branches below use a fixed starting size with the dialog's current location.
-					AudioFormPreferences = new DialogPreferences(dialog.Size,dialog.Location);
-				}
-				return AudioFormPreferences;
+				// The first size and position come from the dialog itself, while several
+				// branches below use a fixed starting size with the dialog's current location.
+				return GetOrCreatePreferences(ref AudioFormPreferences, dialog, dialog.Size);
 			}
 			else if (dialog is CommentsForm) {
-				if (CommentsFormPreferences == null) {
-					// Fixed start size of 412 by 416 regardless of the dialog's designed size;
-					// only the location is taken from the dialog.
-					CommentsFormPreferences = new DialogPreferences(new Size(412,416),dialog.Location);
-				}
-				return CommentsFormPreferences;
+				// Fixed start size of 412 by 416 regardless of the dialog's designed size;
+				// only the location is taken from the dialog.
+				return GetOrCreatePreferences(ref CommentsFormPreferences, dialog, new Size(412, 416));
 			}
 			else if (dialog is QCAForm) {
-				if (QCAFormPreferences == null) {
-					QCAFormPreferences = new DialogPreferences(dialog.Size,dialog.Location);
-				}
-				return QCAFormPreferences;
+				return GetOrCreatePreferences(ref QCAFormPreferences, dialog, dialog.Size);
 			}
 			else if (dialog is QLVAForm) {
-				if (QLVAFormPreferences == null) {
-					QLVAFormPreferences = new DialogPreferences(dialog.Size,dialog.Location);
-				}
-				return QLVAFormPreferences;
+				return GetOrCreatePreferences(ref QLVAFormPreferences, dialog, dialog.Size);
 			}
 			else if (dialog is DicomViewer.SeriesChooserDialog) {
-				if (SeriesChooserFormPreferences == null) {
-					SeriesChooserFormPreferences = new DialogPreferences(dialog.Size,dialog.Location);
-				}
-				return SeriesChooserFormPreferences;
+				return GetOrCreatePreferences(ref SeriesChooserFormPreferences, dialog, dialog.Size);
 			}
 			else if (dialog is SpineLabelForm) {
-				if (SpineLabelFormPreferences == null) {
-					SpineLabelFormPreferences = new DialogPreferences(dialog.Size,dialog.Location);
-				}
-				return SpineLabelFormPreferences;
+				return GetOrCreatePreferences(ref SpineLabelFormPreferences, dialog, dialog.Size);
 			}
 			else if(dialog is CalciumScoringForm) {
-				if(CalciumScoringFormPreferences == null) {
-					CalciumScoringFormPreferences = new DialogPreferences(dialog.Size,dialog.Location);
-				}
-				return CalciumScoringFormPreferences;
+				return GetOrCreatePreferences(ref CalciumScoringFormPreferences, dialog, dialog.Size);
 			}
 			else if (dialog is DictationForm) {
-				if (DictationFormPreferences == null) {
-					DictationFormPreferences = new DialogPreferences(dialog.Size,dialog.Location);
-				}
-				return DictationFormPreferences;
+				return GetOrCreatePreferences(ref DictationFormPreferences, dialog, dialog.Size);
 			}
 			else if (dialog is StudyReportForm) {
-				if (StudyReportFormPreferences == null) {
-					StudyReportFormPreferences = new DialogPreferences(new Size(508,396),dialog.Location);
-				}
-				return StudyReportFormPreferences;
+				return GetOrCreatePreferences(ref StudyReportFormPreferences, dialog, new Size(508, 396));
 			}
 			else if (dialog is RISInformationForm) {
-				if (RISInformationFormPreferences == null) {
-					RISInformationFormPreferences = new DialogPreferences(new Size(292,252),dialog.Location);
-				}
-				return RISInformationFormPreferences;
+				return GetOrCreatePreferences(ref RISInformationFormPreferences, dialog, new Size(292, 252));
 			}
 			else if (dialog is PatientHistoryForm) {
-				if (PatientHistoryFormPreferences == null) {
-					PatientHistoryFormPreferences = new DialogPreferences(new Size(544, 343), dialog.Location);
-				}
-				return PatientHistoryFormPreferences;
+				return GetOrCreatePreferences(ref PatientHistoryFormPreferences, dialog, new Size(544, 343));
 			}
 			else if (dialog is MeasurementAnalysisForm) {
-				if (this.MeasurementAnalysisForm == null) {
-					this.MeasurementAnalysisForm = new DialogPreferences(new Size(283, 611), dialog.Location);
-				}
-				return this.MeasurementAnalysisForm;
+				return GetOrCreatePreferences(ref this.MeasurementAnalysisForm, dialog, new Size(283, 611));
 			}
 			else if (dialog is DicomViewer.FloatingTeachingFileForm) {
-				if (TeachingFileFormPreferences == null) {
-					TeachingFileFormPreferences = new DialogPreferences(new Size(516, 508), dialog.Location);
-				}
-				return TeachingFileFormPreferences;
+				return GetOrCreatePreferences(ref TeachingFileFormPreferences, dialog, new Size(516, 508));
 			}
 			else if (dialog is DicomViewer.FloatingSeriesForm) {
-				if (KeyImagesSeriesFormPreferences == null) {
-					KeyImagesSeriesFormPreferences = new DialogPreferences(new Size(516, 508), dialog.Location);
-				}
-				return KeyImagesSeriesFormPreferences;
+				return GetOrCreatePreferences(ref KeyImagesSeriesFormPreferences, dialog, new Size(516, 508));
 			}
 			else if (dialog is CriticalFindingsForm) {
-				if (CriticalFindingsFormPreferences == null) {
-					CriticalFindingsFormPreferences = new DialogPreferences(new Size(274, 326), dialog.Location);
-				}
-				return CriticalFindingsFormPreferences;
+				return GetOrCreatePreferences(ref CriticalFindingsFormPreferences, dialog, new Size(274, 326));
 			}
 			else if (dialog is StudyFindingsRecordForm) {
-				if (StudyFindingsRecordFormPreferences == null) {
-					StudyFindingsRecordFormPreferences = new DialogPreferences(new Size(282, 472), dialog.Location);
-				}
-				return StudyFindingsRecordFormPreferences;
+				return GetOrCreatePreferences(ref StudyFindingsRecordFormPreferences, dialog, new Size(282, 472));
 			}
 			else if (dialog is StudyDocumentsForm) {
-				if (StudyDocumentsFormPreferences == null) {
-                    StudyDocumentsFormPreferences = new DialogPreferences(new Size(508,396), dialog.Location);
-				}
-				return StudyDocumentsFormPreferences;
+				return GetOrCreatePreferences(ref StudyDocumentsFormPreferences, dialog, new Size(508, 396));
 			}
 
 			// An unrecognised dialog gets a fresh object that is not stored, so its size and
 			// position are not remembered from one call to the next.
 			return new DialogPreferences();
+		}
+
+		/// <summary>
+		/// Returns the stored preferences, creating them on the first request from the starting
+		/// size and the dialog's current location. Later requests get the same object back, and
+		/// the starting size is then ignored.
+		/// </summary>
+		private static DialogPreferences GetOrCreatePreferences(ref DialogPreferences stored, System.Windows.Forms.Form dialog, Size startSize) {
+			if (stored == null) {
+				stored = new DialogPreferences(startSize, dialog.Location);
+			}
+			return stored;
 		}
 
 		// this allocation is held to create the study split toward
